Resetting the export wizard's settings has no lasting effect. The stored settings go back to their defaults, but the wizard object keeps the open-after-export flag, the paths and the export type it held before, and the next save stores those old choices again. After a reset, the wizard itself should hold the default choices, including in place of anything chosen but not yet saved, so that a following save keeps the defaults. An export type that was given when the wizard was created must survive the reset. Loading and saving should otherwise behave as they do today.

The persisted choices live in two places: the `_Settings` object and the wizard's own properties, such as `OpenAfterExport` and `ExcelFilePath`. `LoadComponentSettings` copies from the first to the second after `_Settings.Reload()`, and `SaveComponentSettings` copies in the other direction. These two copies are the only thing that keeps both sides in agreement, so any operation that changes one side alone leaves them different.

`ResetComponentSettings` is such an operation. It calls `_Settings.Reset()` and then `base.ResetComponentSettings()`, and this override never touches the wizard's properties. `ApplicationSettingsBase.Reset` restores the stored values to their defaults and refreshes the settings object, so `_Settings` itself is correct afterwards. The wizard still carries the values from before the reset, and the pages read the wizard's properties, not `_Settings`.

The stale state becomes permanent on the next save. `SaveComponentSettings` assigns `OpenAfterExport`, `ExcelFilePath` and the other properties to `_Settings`, and those assignments overwrite the defaults that the reset has just put there. The wizard probably saves its settings when it closes, in which case a reset during its lifetime is undone without any sign. Who triggers the reset still has to be checked, but the method is public and its result is wrong for any caller.

Suppose the stored defaults are `false` for the flag and an empty string for the paths and the type, and the wizard was created without an export type. The user has `OpenAfterExport` set to `true`, `ExcelFilePath` set to `D:\out\report.csv` and `ExportType` set to `Attachment`. With the present lines, all three properties are unchanged after `ResetComponentSettings`, and a save stores `true` and `D:\out\report.csv` again. With the new lines, the properties become `false`, an empty path and `Excel`, and a save stores exactly those.

The type becomes `Excel` in that example because of the fallback that loading already has. `Enum.IsDefined` returns `false` for an empty string, so the code takes `ExportType.Excel`. Reset needs the same rule, because a default in the settings object need not be the name of an enum member. This is the main reason to share the code with loading and not to write four plain assignments into the reset method.

So I move the copying out of `LoadComponentSettings` into `RestoreChoicesFromSettings`, and both loading and resetting call it. The lookup of the type name goes into `GetSavedExportType`, which keeps the exact, case-sensitive check and the fallback. A choice that is persisted later then has one place where it is read back, and it cannot be handled in loading but forgotten in resetting.

The simplest alternative is to call `LoadComponentSettings` from the reset method. I decide against it because that method starts with `base.LoadComponentSettings()`, which would run the base class's loading in the middle of a reset, before the base class has reset its own settings. It would also call `_Settings.Reload()` although `Reset` has already refreshed the object. Only the copying step is missing, so only that step should be added.

Another option is to turn the properties into wrappers that read and write `_Settings` directly, which would leave a single copy of each value. That changes more than the defect requires. A choice would reach the settings object the moment it is made, and the next `Reload` would discard it. The present design holds choices in the wizard until an explicit save, and I want to keep that.

The order inside `ResetComponentSettings` matters. I refresh the properties after `_Settings.Reset()` and before `base.ResetComponentSettings()`. If the base method raises something that ends in a save, the save then already sees the defaults, whereas refreshing after the base call would leave a short period in which the old values could be written back. The base method may also reload settings by itself, which I still have to check. In that case the values are simply copied twice, with the same result.

A wizard that was created for a fixed export type needs care. In that case the constructor creates no `SelectPage`, and loading uses `SelectPage != null` to decide whether the type may be replaced. The shared method keeps this condition, so a wizard created with `ExportType.Eml` still has `Eml` after a reset, while its flag and paths go back to the defaults. Without the condition, the reset would turn an e-mail export into an `Excel` export. The constructor comment mentions only loading, so I extend it to cover resetting.

Loading itself gives the same results as before. The four assignments run in the same order after `_Settings.Reload()`, the path still goes through the `ExcelFilePath` setter, and the type is still restored only when the selection page exists. The constructor comment about assigning `SelectPage` before `InitializeComponent` therefore stays correct. The defaults are no new input for this code either, because loading for a user without saved settings already gets them.

Two wizard options, `ListSeparator` and `IncludeUniqueNamesInTheTitle`, are not affected. The path page sets them from its own controls, and loading has never filled them from the settings object, so there is no stored default to return to. I say so in the summary of the shared method, because a reader could otherwise take their absence for an oversight. Storing them would need new settings entries, which is a separate matter.

One limit remains. A page that is already on screen has copied the values into its controls, and it will probably write them back to the wizard when the user moves on. The reset corrects the wizard's state, but it does not redraw an open page. For pages entered afterwards the new state is what counts: the path page checks whether `ExcelFilePath` is empty, so an empty default can take effect there again.

A test should create a wizard without an export type, set the flag, the paths and the type to values that differ from the defaults, call `ResetComponentSettings` and check that every property equals its default. It should then save, load into a second wizard under the same settings key and check that the defaults are still there. A second test should do the same with `ExportType.Eml` passed to the constructor and expect the type to stay `Eml`. A third should load a saved type name and an unknown one and expect the named member and `Excel`, which confirms that moving the code leaves loading unchanged.

@@ -4,7 +4,9 @@
  * through a Settings object. When the constructor gets no export type, it creates a
  * SelectExportTypePage so the user can pick one. Whether that page exists later decides both the
  * page sequence and whether the saved type is restored. Settings are loaded from inside
- * InitializeComponent, so they are read during construction, after the pages exist.
+ * InitializeComponent, so they are read during construction, after the pages exist. Resetting the
+ * settings also returns the wizard's persisted choices to their defaults, except for an export
+ * type that was given to the constructor.
  */
 using System;
 using System.IO;
@@ -85,6 +87,9 @@
 
     /// <summary>
     /// Backs the persisted options; SettingsKey keeps its key in step with the wizard's own key.
+    /// The pages work with the wizard's properties and not with this object, so loading and
+    /// resetting both finish by copying its values into those properties. Saving copies them in
+    /// the other direction.
     /// </summary>
     Settings _Settings = new Settings();
 
@@ -93,7 +98,8 @@
       ObjectContainerControl = objectContainer;
 
       // A null type means the user will choose one, so only then is the selection page created;
-      // otherwise the given type stays fixed and loading settings will not overwrite it.
+      // otherwise the given type stays fixed, and neither loading nor resetting the settings will
+      // overwrite it.
       if (!exportType.HasValue)
       {
         SelectPage = new SelectExportTypePage();
@@ -144,38 +150,66 @@
       base.LoadComponentSettings();
 
       _Settings.Reload();
+      RestoreChoicesFromSettings();
+    }
+
+    public override void ResetComponentSettings()
+    {
+      _Settings.Reset();
+
+      // The properties still hold the choices made before the reset, and the next save would store
+      // them again. They are refreshed before the base call, so that nothing it triggers can read
+      // or save the old values.
+      RestoreChoicesFromSettings();
+
+      base.ResetComponentSettings();
+    }
+
+    /// <summary>
+    /// Copies the current values of _Settings into the wizard's properties. Loading and resetting
+    /// share this method, so a persisted choice is read back in one place only.
+    /// ListSeparator and IncludeUniqueNamesInTheTitle are not persisted and stay as they are.
+    /// </summary>
+    void RestoreChoicesFromSettings()
+    {
       OpenAfterExport = _Settings.OpenAfterExport;
       ExcelFilePath = _Settings.FilePath;
       AttachmentsDirectoryPath = _Settings.DirectoryPath;
       EMLFilesDirectoryPath = _Settings.EmlDirectoryPath;
 
-      //Значения по умолчанию
+      // Without the selection page the type was given to the constructor, and the user has no way
+      // to choose it again, so it must not be replaced here.
       if (SelectPage != null)
       {
-        // Enum.IsDefined with a string needs an exact, case-sensitive member name, so an empty or
-        // unknown saved value falls back to Excel even though Parse itself ignores case.
-        if (Enum.IsDefined(typeof(ExportType), _Settings.ExportType))
-        {
-          ExportType = (ExportType)Enum.Parse(typeof(ExportType), _Settings.ExportType, true);
-        }
-        else
-        {
-          ExportType = ExportType.Excel;
-        }
-      }
-    }
-
-    public override void ResetComponentSettings()
-    {
-      _Settings.Reset();
-
-      base.ResetComponentSettings();
+        ExportType = GetSavedExportType();
+      }
+    }
+
+    /// <summary>
+    /// Returns the export type named in _Settings, or Excel when the name matches no member. The
+    /// fallback also covers the state after a reset, when the default may be an empty name.
+    /// </summary>
+    ExportType GetSavedExportType()
+    {
+      string savedExportType = _Settings.ExportType;
+
+      // Enum.IsDefined with a string needs an exact, case-sensitive member name, so an empty or
+      // unknown saved value falls back to Excel even though Parse itself ignores case.
+      if (Enum.IsDefined(typeof(ExportType), savedExportType))
+      {
+        return (ExportType)Enum.Parse(typeof(ExportType), savedExportType, true);
+      }
+
+      //Значение по умолчанию
+      return ExportType.Excel;
     }
 
     public override void SaveComponentSettings()
     {
       base.SaveComponentSettings();
 
+      // The wizard's properties are the source here, so whatever replaces the values in _Settings
+      // has to refresh the properties too; otherwise the old choices are stored again.
       _Settings.OpenAfterExport = OpenAfterExport;
       _Settings.FilePath = ExcelFilePath;
       _Settings.DirectoryPath = AttachmentsDirectoryPath;
